Loading a mod in TG_EventModManager repeats the same work for its two kinds of images. The portrait and event background folders are each listed for PNG files by near-identical code, and the finished sprites are then registered by two near-identical null-checked loops. A fix to one copy, such as how a missing folder is treated, can easily miss the other. Each of these two jobs should be expressed once and used for both image kinds. Behaviour must stay as it is: same file paths, same registration order, same handling of missing folders and missing lists, and no change for callers.

A mod brings two sets of images, portraits and event backgrounds, and the class treats them the same way at two stages. In LoadModule it turns a folder into a list of PNG paths for the importer. In DoLoadModules_Mod, once every mod has finished, it copies the resulting sprites into SO_ImageDatabase. At both stages the logic is written out twice, and only the folder or the target method differs.

The folder listing is the more awkward of the two. The variables path, dir and info are declared for the portraits and then reassigned for the backgrounds, so the second half depends on names set up by the first. The explanation of why a missing folder gives an empty array sits only beside the portrait half, although the background half relies on the same rule. Anyone who changes the file pattern or the missing-folder rule has to notice that there are two places to change.

The sprite pass has the same shape. For each module it checks imageBGList for null, loops over it and calls AddEventSpriteToDatabase with the sprite's name and the sprite, then does the same for imagePortraitList with AddPortraitSpriteToDatabase. The long modList[i].imageBGList[j] expressions hide the fact that the only real difference is which Add method receives the pair.

I want one private method for each job. GetPngFilePaths takes the module folder and the image subfolder and returns the full paths. AddSprites takes a sprite list and the action that stores one named sprite. The comments about path joining and missing folders move into the first method, where they cover both image kinds. Both methods are private and static, since neither needs any state from the component, and no public signature changes.

I consider merging the two stages into one routine per image kind and decide against it. The path lists go to a coroutine, while the sprites are only registered after the pending mods have drained, so the two stages run at different times. Another option is a method that takes a module and registers both of its lists, but that only moves the two loops elsewhere. Passing the storing call as an Action<string, Sprite> removes the repetition itself. I use small lambdas rather than method groups so that the code does not depend on the Add methods returning void, which they probably do.

The order needs care. Today a module's backgrounds are registered before its portraits, and modules go in modList order. What happens to a repeated name is left to the database's Add methods, so I keep that sequence exactly: the background call stays first inside the same outer loop. For the folders, portraits are still listed before backgrounds, so if reading a folder throws, the exception still comes from the same folder as now.

Take a module at "Mods/MyMod" whose portrait subfolder is "images/charaPortrait" and holds a.png and b.png, with no background folder at all. The present code fills fileList_CharaPortrait with the two joined paths ending in a.png and b.png, and fileList_EventBG stays empty because dir.Exists is false. With the shared method, the first call returns the same two paths in whatever order GetFiles gives them, and the second call returns an empty list. The importer receives the same two arguments, and the completion callback is still handed on unchanged.

For the sprite pass, take a module whose imageBGList is null and whose imagePortraitList holds sprites named "hero" and "guard". Now the first check skips the backgrounds, and the second loop adds "hero" and then "guard". Afterwards AddSprites returns at once for the null list and makes the same two portrait calls in the same order. An empty list leads to no calls in either version. A null entry inside a list still fails when its name is read, and I leave that alone because hiding it would be a behaviour change.

Callers should notice nothing. The main menu and both editors go through LoadModules_Mod with their own callbacks, and the final callback still runs only after the sprites are registered, with its null check intact. The one assumption I make about another type is that the module's two image lists are List<Sprite>. The Add method names and the use of Count and name point that way, but it still has to be checked against the module class when this compiles.

A test should pin down the behaviour that both image kinds now share. One case is a mod with PNG files in both folders, checking that each list holds only paths from its own folder, because swapping the two arguments is the likeliest slip. Another is a mod with neither folder, which should still complete and reach the callback. For registration, a module with one null list and one filled list should produce entries only for the filled kind, and backgrounds should be added before portraits.

@@ -79,25 +79,25 @@
         // decide what happens to a repeated name.
         for (int i = 0; i < modList.Count; i++)
         {
-            if (modList[i].imageBGList != null)
-            {
-                for (int j = 0; j < modList[i].imageBGList.Count; j++)
-                {
-                    SO_ImageDatabase.AddEventSpriteToDatabase(modList[i].imageBGList[j].name, modList[i].imageBGList[j]);
-                }
-            }
-            if (modList[i].imagePortraitList != null)
-            {
-                for (int j = 0; j < modList[i].imagePortraitList.Count; j++)
-                {
-                    SO_ImageDatabase.AddPortraitSpriteToDatabase(modList[i].imagePortraitList[j].name, modList[i].imagePortraitList[j]);
-                }
-            }
+            AddSprites(modList[i].imageBGList, (spriteName, sprite) => SO_ImageDatabase.AddEventSpriteToDatabase(spriteName, sprite));
+            AddSprites(modList[i].imagePortraitList, (spriteName, sprite) => SO_ImageDatabase.AddPortraitSpriteToDatabase(spriteName, sprite));
         }
 
         if (afterLoadingCompleteAction != null)
         {
             afterLoadingCompleteAction();
+        }
+    }
+
+    /// <summary>
+    /// Hands each sprite to the given action under its own name; a null list counts as empty.
+    /// </summary>
+    private static void AddSprites(List<Sprite> spriteList, Action<string, Sprite> addToDatabase)
+    {
+        if (spriteList == null) return;
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            addToDatabase(spriteList[i].name, spriteList[i]);
         }
     }
 
@@ -151,27 +151,8 @@
                 jsonManager.ImportEvents(targetModule.event_content_Asset, targetModule.event_title_Asset, isEditor);
             }
 
-            // For example, a mod_folderPath of "Mods/MyMod" becomes "Mods/MyMod" +
-            // "images/charaPortrait", joined with the platform's path separator.
-            string path = System.IO.Path.Combine(targetModule.mod_folderPath, TG_FileDirectoryManager.image_charaPortraitPath);
-            DirectoryInfo dir = new DirectoryInfo(path);
-            // A missing folder gives an empty array instead of an exception, so a mod without
-            // images still loads and completes.
-            FileInfo[] info = dir.Exists ? dir.GetFiles("*.png") : new FileInfo[0];
-            List<string> fileList_CharaPortrait = new List<string>();
-            for (int i = 0; i < info.Length; i++)
-            {
-                fileList_CharaPortrait.Add(System.IO.Path.Combine(path, info[i].Name));
-            }
-
-            path = System.IO.Path.Combine(targetModule.mod_folderPath, TG_FileDirectoryManager.image_eventBGPath);
-            dir = new DirectoryInfo(path);
-            info = dir.Exists ? dir.GetFiles("*.png") : new FileInfo[0];
-            List<string> fileList_EventBG = new List<string>();
-            for (int i = 0; i < info.Length; i++)
-            {
-                fileList_EventBG.Add(System.IO.Path.Combine(path, info[i].Name));
-            }
+            List<string> fileList_CharaPortrait = GetPngFilePaths(targetModule.mod_folderPath, TG_FileDirectoryManager.image_charaPortraitPath);
+            List<string> fileList_EventBG = GetPngFilePaths(targetModule.mod_folderPath, TG_FileDirectoryManager.image_eventBGPath);
             // The callback runs only after the importer has drained both path lists, which is what
             // DoLoadModules_Mod waits on.
             StartCoroutine(imageImporter.ImportImageFiles_Mod(targetModule, fileList_CharaPortrait, fileList_EventBG, afterLoadingCompleteAction));
@@ -179,4 +160,21 @@
         // The module is recorded straight away, before any mod image coroutine has finished.
         SO_ModulesDatabase.AddLoadedModule(targetModule);
     }
+
+    private static List<string> GetPngFilePaths(string moduleFolderPath, string imageFolderPath)
+    {
+        // For example, a moduleFolderPath of "Mods/MyMod" becomes "Mods/MyMod" +
+        // "images/charaPortrait", joined with the platform's path separator.
+        string path = System.IO.Path.Combine(moduleFolderPath, imageFolderPath);
+        DirectoryInfo dir = new DirectoryInfo(path);
+        // A missing folder gives an empty array instead of an exception, so a mod without
+        // images still loads and completes.
+        FileInfo[] info = dir.Exists ? dir.GetFiles("*.png") : new FileInfo[0];
+        List<string> filePaths = new List<string>();
+        for (int i = 0; i < info.Length; i++)
+        {
+            filePaths.Add(System.IO.Path.Combine(path, info[i].Name));
+        }
+        return filePaths;
+    }
 }
